When a child is added with a tag tree, its subtree is first pruned to the tags in that tree and the devices that do not match are dropped. The caller gets back only true or false, so nothing says which devices were lost, and a mistyped tag looks the same as a clean merge. Callers of `AddChild` with a tag tree should be able to ask, on `DtmTreeNodeProxy`, for the system tags of everything the pruning dropped, including devices beneath a dropped one. Existing calls must keep working and returning what they return today.

`AddChild` with a `SystemTagTree` does two things in one call. It prunes the source child to the wanted tags through the private `RemoveNodes`, and then it adds what is left to this node. The only thing that comes back is `newNode != null`. That answers whether something was added, but not whether the added subtree is the one the caller had in mind.

The gap comes from `RemoveNodes` itself. It knows exactly which nodes it drops: it holds each one in `node`, hands its proxy to `RemoveChild` and notes the index for removal from the list. Then it returns void, so that knowledge is gone. The source child is modified as well, so a caller cannot compare before and after unless it takes its own snapshot of the tree first.

Take a child G with direct children A, B and C, where B has a child B1 and C has children C1 and C2. The tag tree holds A, and C with C1 beneath it. Today the call prunes B and C2, B1 goes with B, and the caller sees true. If the tree had been meant to hold B but carried a misspelt tag, the caller would see the same true. With a collection passed in, the return value is still true and the collection holds B, B1, C2 in that order.

The order follows from how the pruning works. One level is handled completely before the recursion goes into the kept children, so B and what lies under it are recorded while G's children are examined, and C2 only once the recursion reaches C. The order is therefore stable for a given tree, though it is not a plain top-to-bottom reading of it. I think that is good enough for a report, and sorting would only hide where the tags came from.

B1 deserves its own entry. `RemoveNodes` never visits the children of a node it drops, because it descends only when `channel` is not null. If I recorded just the node in hand, the report would say B and stay silent about B1, although B1 is no longer part of the merged tree either. A small recursive helper, `CollectSystemTags`, therefore walks the dropped node and everything beneath it. It runs before `RemoveChild`, since a tag read after the device has left its container is probably not reliable.

For the shape of the option I let the caller pass an `ICollection<string>` that gets filled. A different return type would break the existing signature, and an `out` parameter would force a fresh list for every call. A caller that adds several children in a row most likely wants one running list, and a passed-in collection gives that for free. It also stays useful when the method returns false: the pruning has already happened by then, and the tags are already in the collection.

The existing three-argument method stays as it is for callers and forwards to the new overload with null. Null means no recording, so the helper is never entered and the pruning takes the same steps as before. The null check on `child` sits in the shared body, so both ways in go through it. An optional parameter on the existing method would be shorter, but that method carries inherited documentation and so probably implements an interface member, which a changed parameter list would no longer satisfy. The new overload exists on the class only, so code that holds just the interface would need the concrete type to use it.

There is a second pruning path, `RemoveNodes` taking a `ChildrenTagCollection`, which the EtherNet/IP device node overrides. I leave it alone. Reporting from there would mean a new parameter on a protected virtual method and matching work in every override, which is a larger step than this need calls for. The documentation of the new overload speaks only of the tag tree, so it promises nothing about the other path.

Two limits are worth stating. `RemoveNodes` does not use the result of `RemoveChild`, and I keep it that way, so the collection lists what the pruning drops from the node tree and not what the container confirms. Also, tags are added as they come: two dropped devices with the same tag give two entries in a list, while a caller who wants them only once can pass a set. The comment above the return statement says the method reports only whether a node was added, which needs rewording now that the pruned tags can be reported too.

A test should pin the G example with its three tags and their order, and a tree that matches everything, which must leave the collection empty. It should also call the three-argument form on the same input and check that it returns the same value and prunes the source child to the same nodes. A last case should pass a collection that already holds an entry and check that the entry survives, because accumulation over several calls depends on it.

@@ -398,6 +398,22 @@
         /// <inheritdoc/>
         public bool AddChild(IFieldBusSignalMerger signalMerger, IDtmTreeNodeProxy child, SystemTagTree tagTree)
         {
+            return this.AddChild(signalMerger, child, tagTree, null);
+        }
+
+        /// <summary>
+        /// Adds a child whose subtree is pruned to the given tags, and reports what the pruning dropped.
+        /// </summary>
+        /// <param name="signalMerger">The signal merger, or null when no signals are to be transferred.</param>
+        /// <param name="child">The child to be added.</param>
+        /// <param name="tagTree">The tags to keep below the child.</param>
+        /// <param name="removedTags">
+        /// Receives the system tag of every dropped device, including the devices beneath a dropped
+        /// one. Existing entries are kept. Null when the caller does not need the tags.
+        /// </param>
+        /// <returns>True if a node was added; otherwise false.</returns>
+        public bool AddChild(IFieldBusSignalMerger signalMerger, IDtmTreeNodeProxy child, SystemTagTree tagTree, ICollection<string> removedTags)
+        {
             if (child == null)
             {
                 throw new ArgumentNullException("child");
@@ -410,7 +426,9 @@
                 // Prunes the child's own subtree to the tags present in tagTree and removes the
                 // dropped devices from their container, so the source child is modified before it
                 // is added.
-                RemoveNodes(child, tagTree);
+                // The dropped tags are recorded here, so removedTags is filled even when no node
+                // is added afterwards.
+                RemoveNodes(child, tagTree, removedTags);
                 // Bus structures are moved into this project as they are, while other devices are
                 // cloned under this node's first channel.
                 IDtmTreeNodeProxy newNode = child.DtmType == DtmType.Busstructure ? this.AddChildToBusstructure(signalMerger, child) : this.AddChildToChannel(signalMerger, child);
@@ -419,7 +437,8 @@
                     this.Nodes.Add(newNode);
                 }
 
-                // Reports only whether a node was added; use the overload that returns the node
+                // The return value tells only whether a node was added, while the pruned tags are
+                // reported through removedTags; use the overload that returns the node
                 // when the caller needs it.
                 return newNode != null;
             }
@@ -759,10 +778,24 @@
         }
 
         /// <summary>
+        /// Adds the system tag of the node and of every node beneath it to systemTags, each parent
+        /// before its children.
+        /// </summary>
+        private static void CollectSystemTags(IDtmTreeNodeProxy dtmNode, ICollection<string> systemTags)
+        {
+            systemTags.Add(dtmNode.SystemTag);
+            foreach (IDtmTreeNodeProxy dtmChild in dtmNode.Nodes)
+            {
+                CollectSystemTags(dtmChild, systemTags);
+            }
+        }
+
+        /// <summary>
         /// Recursively prunes a subtree to the tags in tagtree, removing dropped devices through
-        /// the container, then descends into each kept child with its matching subtree.
-        /// </summary>
-        private static void RemoveNodes(IDtmTreeNodeProxy dtmNode, SystemTagTree tagtree)
+        /// the container, then descends into each kept child with its matching subtree. The tags of
+        /// the dropped devices are added to removedTags unless it is null.
+        /// </summary>
+        private static void RemoveNodes(IDtmTreeNodeProxy dtmNode, SystemTagTree tagtree, ICollection<string> removedTags)
         {
             var indexToRemove = new List<int>();
             for (int i = 0; i < dtmNode.Nodes.Count; i++)
@@ -772,6 +805,13 @@
                     var node = dtmNode.Nodes[i];
                     if (node != null)
                     {
+                        // The tags are read before the device leaves its container. The recursion
+                        // below never visits a dropped node, so its whole subtree is recorded here.
+                        if (removedTags != null)
+                        {
+                            CollectSystemTags(node, removedTags);
+                        }
+
                         dtmNode.FdtContainer.RemoveChild(node.DtmProxy);
                     }
 
@@ -792,7 +832,7 @@
                 var channel = tagtree.FirstOrDefault(x => x.SystemTag == dtmNode.Nodes[i].SystemTag);
                 if (channel != null)
                 {
-                    RemoveNodes(dtmNode.Nodes[i], channel);
+                    RemoveNodes(dtmNode.Nodes[i], channel, removedTags);
                 }
             }
         }
